A session only reports the server trust as a raw int, so any screen that wants to show whether the server is certified, or certified with an EV certificate, has to compare it against the static codes itself. The session should answer both questions directly, so every screen judges trust the same way.

Today `setServerTrust` stores whatever int it is given and `getServerTrust` hands it back unchanged. The class declares `kNoCertificate`, `kValidCertificate` and `kValidEVCertificate`, but its comment says nothing in the class checks `serverTrust` against them. Each consumer therefore has to repeat that comparison. That is easy to get wrong, for example by treating only `kValidCertificate` as trusted and forgetting that an EV certificate is a valid certificate too.

I want two read-only questions on the session. One asks whether the server has any valid certificate, meaning ordinary or EV. The other asks whether it has an EV certificate. I considered turning the codes into an enum or `const` fields, but an enum would change the type of `setServerTrust`. The network layer fills it straight from an int returned by `message.getServerTrust()`, and the codes are deliberately reassignable statics. So the helpers only compare the stored int against the current values of those statics at call time. Storage, the setter, the getter and the static fields all stay as they are.

Edge cases: `serverTrust` defaults to 0, which equals `kNoCertificate`, so a fresh session answers false to both. A value outside the known codes, such as 7, also gives false to both rather than being guessed at. Nothing validates on set, and that stays true. Two comments become false and must be mended: the field comment saying nothing checks `serverTrust`, and the file header saying no method derives anything.

Examples. With `setServerTrust(2)`, today the only answer is `getServerTrust()` returning 2. After the change the certificate question answers true and the EV question also answers true. With `setServerTrust(1)`, the certificate question is true and the EV question is false. A test should pin down the values 0, 1, 2 and an unknown value. It should also check that reassigning `kValidEVCertificate` moves the EV answer with it, since the comparison reads the static each time.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one authentication session as plain fields with get/set pairs: a numeric
  * session id, four icon byte arrays, the server's name, address and trust value, a transaction
- * message with a list of string-array metadata, and a flag for showing icons. No method validates
- * or derives anything. Each setter stores its argument as given, null included, and each getter
+ * message with a list of string-array metadata, and a flag for showing icons. No setter validates
+ * anything, and two read-only helpers derive the certificate status from the trust value. Each
+ * setter stores its argument as given, null included, and each getter
  * returns the stored value or reference. The file also declares an empty internal TutorialProxy
  * class that has only a parameterless constructor.
  */
@@ -26,7 +27,8 @@
         
         /// <summary>
         /// These are plain int codes in static fields that can be reassigned, not constants;
-        /// nothing in this class checks serverTrust against them.
+        /// the certificate helpers compare serverTrust against their current values, and
+        /// nothing validates serverTrust when it is set.
         /// </summary>
         public static int kNoCertificate = 0;
         public static int kValidCertificate = 1;
@@ -123,6 +125,22 @@
             this.serverTrust = serverTrust;
         }
 
+        /// <summary>
+        /// True when the server trust is either certificate code, ordinary or EV.
+        /// </summary>
+        public bool hasServerCertificate()
+        {
+            return this.serverTrust == kValidCertificate || this.serverTrust == kValidEVCertificate;
+        }
+
+        /// <summary>
+        /// True only when the server trust is the EV certificate code.
+        /// </summary>
+        public bool hasServerEVCertificate()
+        {
+            return this.serverTrust == kValidEVCertificate;
+        }
+
         public string getTransactionMsg()
         {
             return this.transactionMsg;
